When linking a file, the list of groups gives no sign of which ones the file already belongs to. Someone can tick such a group, press Add, and only then be told that the file is already linked there. Please make existing links apparent in the list itself: groups that already hold the file should look different, explain why on hover, and refuse to be ticked. They should stay in the list, in the same place. Other groups should behave as they do now, and so should typing the name of a group that already has the file.

The list in this form is filled by LoadGroups, which adds one tree node per named group through tvwGroups.Nodes.Add(name.InnerText). Only the name goes in. Whether that group already has an entry for modMain.FILENAME is never looked at there, although the document being walked has that information to hand. Every node therefore looks the same, and a group that is already linked invites a tick as much as any other.

The only place that knows about an existing link is AddFile. It walks the group's children, looks for a File element whose text equals FILENAME, and if it finds one appends an "is already linked with" sentence and returns without adding anything. So the data stays right, but the answer comes after the user has chosen and acted. The need is to ask the same question earlier, while the list is being built.

Take FILENAME as C:\a.txt, a group Work that holds a File entry with exactly that text, and a group Home that does not. Today both nodes appear in the normal colour and both can be ticked; passing Work to AddFile yields "File 'C:\a.txt' is already linked with 'Work' Group" and no new element. With the change, Work shows in the system's grey text colour, its tooltip reads "File 'C:\a.txt' is already linked with this Group", and a tick on it is cancelled. Home keeps its colour, has no tooltip and can be ticked, and AddFile still gives it a File element and the "is linked with" sentence.

The list and AddFile must agree on what counts as linked, so I want a single test for it. I move the loop out of AddFile into a small HoldsFile method and call it from both. The comparison stays exactly as it is, an element named File with a case-sensitive match on its text. An entry C:\A.txt therefore still does not count for C:\a.txt. That may be debatable for Windows paths, but loosening it would change which links get written, and that is a separate question.

There are other ways to show the state. Ticking the linked groups in advance would be misleading, because a tick here means "add to this group", and unticking would look like a way to remove a link. Adding a suffix to the node text is risky, since the text is the group name and is probably used to find the group again when adding. Leaving linked groups out would make the list look incomplete and tempt people to retype a name. Grey text with a tooltip leaves the text and the order alone.

Grey entries that can still be ticked would be a half measure, so the tree's BeforeCheck event cancels the tick. LoadGroups stores the result of HoldsFile in the node's Tag and the handler compares it with true, so a node without a Tag is simply allowed. The event covers mouse, keyboard and ticks set from code alike. ShowNodeToolTips has to be switched on, otherwise the tooltip text never appears; I do that in the constructor, next to the event hookup and after InitializeComponent has created the tree.

AddFile keeps its own check and its message word for word. A user can still type the name of a linked group, and that path should go on reporting the existing link instead of writing a second entry. It also remains a backstop should a node ever end up ticked despite the handler. A newly made link turns grey whenever LoadGroups runs again, which probably happens after each add; that is worth confirming by hand. The constructor keeps its empty parameter list, so modMain's new frmLink() is unaffected.

A test should load a document with one linked and one unlinked group and check colour, tooltip and order of the nodes. It should set Checked to true on both and expect it to hold only for the unlinked one. It should also call AddFile on the linked group and expect the unchanged "already linked" text and no additional File element, and include a group whose entry differs only in case, which must stay tickable.

@@ -15,6 +15,8 @@
 		{
 			this.Load += this.frmLink_Load;
 			this.InitializeComponent();
+			this.tvwGroups.ShowNodeToolTips = true;
+			this.tvwGroups.BeforeCheck += this.tvwGroups_BeforeCheck;
 		}
 
 		private void frmLink_Load(object sender, EventArgs e)
@@ -55,6 +57,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses a tick on a group that already holds FILENAME; LoadGroups keeps that in the Tag.
+		/// </summary>
+		private void tvwGroups_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+		{
+			if (object.Equals(e.Node.Tag, true))
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -62,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Lists every named group; the empty group that LoadXML seeds is left out.
+		/// Lists every named group; the empty group that LoadXML seeds is left out. Groups that
+		/// already hold FILENAME are greyed and say so in their tooltip.
 		/// </summary>
 		private void LoadGroups()
 		{
@@ -72,7 +86,14 @@
 				XmlNode name = groupNode["GroupName"];
 				if (name != null && Operators.CompareString(name.InnerText, "", false) != 0)
 				{
-					this.tvwGroups.Nodes.Add(name.InnerText);
+					TreeNode node = this.tvwGroups.Nodes.Add(name.InnerText);
+					bool linked = this.HoldsFile(groupNode);
+					node.Tag = linked;
+					if (linked)
+					{
+						node.ForeColor = System.Drawing.SystemColors.GrayText;
+						node.ToolTipText = "File '" + modMain.FILENAME + "' is already linked with this Group";
+					}
 				}
 			}
 		}
@@ -131,20 +152,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether the group has a File entry for FILENAME.
+		/// </summary>
+		private bool HoldsFile(XmlNode group)
+		{
+			foreach (XmlNode fileNode in group.ChildNodes)
+			{
+				if (Operators.CompareString(fileNode.Name, "File", false) == 0
+					&& Operators.CompareString(fileNode.InnerText, modMain.FILENAME, false) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Appends a File entry for FILENAME unless the group holds one already.
 		/// </summary>
 		private void AddFile(XmlNode group, System.Text.StringBuilder SB)
 		{
 			string name = group["GroupName"].InnerText;
-			foreach (XmlNode fileNode in group.ChildNodes)
+			if (this.HoldsFile(group))
 			{
-				if (Operators.CompareString(fileNode.Name, "File", false) == 0
-					&& Operators.CompareString(fileNode.InnerText, modMain.FILENAME, false) == 0)
-				{
-					SB.Append("File '" + modMain.FILENAME + "' is already linked with '" + name + "' Group");
-					SB.Append("\r\n");
-					return;
-				}
+				SB.Append("File '" + modMain.FILENAME + "' is already linked with '" + name + "' Group");
+				SB.Append("\r\n");
+				return;
 			}
 			XmlElement file = modMain.XMLDOC.CreateElement("File");
 			file.InnerText = modMain.FILENAME;
